A formatted spell record cannot say what it contains. Each effect slot offers only counts that include empty key slots below the last used one, so hit keys in slots 0 and 3 report 4 where 2 exist, and the spell itself offers nothing at all. Anyone wanting the real number of hit effects or auras, or the last slot that matters, has to rescan the keys. We want effect slots and whole spells to report their true contents after formatting, including whether empty keys sit in between. Existing counts, emptiness results and table data must stay as they are.

SpellEffectStruct.Format resets HitEffectCount and AuraCount and walks the slots up to EFFECT_MAX. Whenever a key is nonzero it assigns i + 1 to the matching count. The result is therefore a position, one past the last used key, and not a quantity. The names suggest a quantity, and the doc comment has to spell out that this is not so. Once Format has finished, nothing remembers how many keys were really nonzero, although the loop has just looked at every one of them.

SpellStruct.Format is thinner still. It calls Format on each entry of Effect and keeps nothing from the walk. A caller holding a spell who wants to know whether it has any effect, how many auras it carries, or where the last meaningful slot is, has to go through all the slots again. Adding up the existing counts does not help, because that sum inherits every gap.

A concrete record makes this plain. Take a spell whose effect slot 0 has hit keys in positions 0 and 3, whose effect slot 2 has a single aura key in position 1, and whose other keys are all zero. Under the present lines slot 0 gets HitEffectCount 4 and AuraCount 0, while slot 2 gets HitEffectCount 0 and AuraCount 2. Summing them gives 4 hit effects and 2 auras, where the table holds 2 and 1. The spell object itself has no answer to offer.

The tempting shortcut is to make HitEffectCount and AuraCount true quantities. I rule that out. The spell handling code loops from zero up to those two counts and uses the loop index to reach the keys, so with hit keys in positions 0 and 3 a count of 2 would stop before position 3 and silently drop an effect. The two fields are loop bounds in practice, and they have to keep their current meaning and values exactly.

Compacting the keys during Format, so that position and quantity agree, is the other way out, and I reject it too. Reference values for an effect are probably matched to keys by position, and moving a key would then pair it with the wrong numbers. Format should describe the table and not rearrange it. So I leave the old counts alone and put separate quantities beside them: UsedHitEffectCount and UsedAuraCount on the effect slot, raised in the same branches that already set the positions.

With both figures at hand, a gap is simply a disagreement between them. HasGap returns true when the used number differs from the matching count on either side. This is worth having as a question of its own, because it tells a caller whether a loop up to HitEffectCount or AuraCount is going to meet a zero key. The comparison is sound because each used key raises the quantity by one, while the position equals that quantity only when the used keys fill the front without holes.

On the spell I want three figures and one yes-or-no answer. EffectCount follows the convention of the slot counts, one past the last effect slot that is not empty, so it can serve as a loop bound over Effect. TotalHitEffects and TotalAuras add up the used quantities, because a total is something to be read and not an index. HasEffect is true when EffectCount is above zero. For the record above, EffectCount becomes 3, TotalHitEffects 2 and TotalAuras 1, HasEffect is true, and HasGap is true for effect slots 0 and 2.

EffectCount still includes an empty effect slot that lies below a used one, such as slot 1 in that record. Callers bounding a loop with it must go on testing Empty, as the spell handling code already does while it walks the full length of Effect. I say this in the doc comment, since a second position-like count without a warning would repeat the very confusion I am clearing up. Whether a slot counts is left to Empty itself, so an effect slot that has neither hit nor aura keys is ignored whatever else is set on it.

How the new state is stored needs some care. Records of this kind are probably filled from tables by a loader that goes through public fields, and an extra public field could then shift the layout it expects. I have to check the loader to be certain, but I can avoid depending on the answer: the new numbers live in private fields behind read-only properties. That also keeps callers from overwriting values that only Format should produce. The public fields stay where they are, in the same order and with the same types.

Format can run more than once on the same object, since the script wrapper exposes it as a call. The used quantities and the totals are accumulated with increments, unlike the existing counts, which are plain assignments, so a missing reset would double them on the second run. Both Format methods therefore zero everything they accumulate before their loop. In SpellStruct.Format each effect slot must also be formatted before Empty or the used quantities are read from it, otherwise the totals would lag behind by one run.

Before Format has run, all the new figures are zero, HasEffect is false and HasGap is false, which matches how Empty behaves on an unformatted slot. I see no reason to compute lazily, as that would make the new members behave differently from the old ones on the same object. A key that appears twice counts twice, because the totals measure used slots and not distinct effects. The cost is a few additions in a pass that happens anyway.

A test should pin the example record with both its old and its new values, so that HitEffectCount remains 4 while UsedHitEffectCount reads 2. It should also format a spell with no keys and expect zeros throughout, with HasEffect and HasGap false, and one with keys packed at the front, where the used quantity equals the count and HasGap is false. Calling Format twice must give the same totals as calling it once, and clearing a key between two calls must bring them down.

@@ -19,6 +19,18 @@
     public int HitEffectCount;
     public int AuraCount;
 
+    private int _usedHitEffectCount;
+    private int _usedAuraCount;
+
+    /// <summary>
+    /// Number of nonzero hit effect keys, without the gaps that HitEffectCount includes.
+    /// </summary>
+    public int UsedHitEffectCount { get { return _usedHitEffectCount; } }
+    /// <summary>
+    /// Number of nonzero aura keys, without the gaps that AuraCount includes.
+    /// </summary>
+    public int UsedAuraCount { get { return _usedAuraCount; } }
+
     public TargetSelectStruct Selector = new TargetSelectStruct();
     public ViStaticArray<ViForeignKeyStruct<HitEffectStruct>> HitEffectInfo = new ViStaticArray<ViForeignKeyStruct<HitEffectStruct>>(SpellStruct.EFFECT_MAX);
     public ViStaticArray<ViForeignKeyStruct<AuraStruct>> AuraInfo = new ViStaticArray<ViForeignKeyStruct<AuraStruct>>(SpellStruct.EFFECT_MAX);
@@ -32,23 +44,37 @@
     }
 
     /// <summary>
-    /// Each count becomes one past the highest nonzero slot, not the number of nonzero slots, so
-    /// gaps are counted. Example: hit keys in slots 0 and 3 only give HitEffectCount 4. When every
-    /// key is zero both counts are 0 and Empty returns true.
+    /// True when an empty key lies below a used one, so a loop up to HitEffectCount or AuraCount
+    /// meets a zero key. Like Empty, only meaningful after Format has run.
+    /// </summary>
+    public bool HasGap()
+    {
+        return _usedHitEffectCount != HitEffectCount || _usedAuraCount != AuraCount;
+    }
+
+    /// <summary>
+    /// HitEffectCount and AuraCount become one past the highest nonzero slot, so gaps are counted
+    /// and they can bound a loop over the keys. The used counts hold the number of nonzero slots.
+    /// Example: hit keys in slots 0 and 3 only give HitEffectCount 4 and UsedHitEffectCount 2.
+    /// When every key is zero all counts are 0 and Empty returns true.
     /// </summary>
     public void Format()
     {
         HitEffectCount = 0;
         AuraCount = 0;
+        _usedHitEffectCount = 0;
+        _usedAuraCount = 0;
         for (int i = 0; i < SpellStruct.EFFECT_MAX; ++i)
         {
             if (HitEffectInfo[i].Value != 0)
             {
                 HitEffectCount = i + 1;
+                ++_usedHitEffectCount;
             }
             if (AuraInfo[i].Value != 0)
             {
                 AuraCount = i + 1;
+                ++_usedAuraCount;
             }
         }
     }
@@ -79,20 +105,56 @@
 
 	public int MaxLevel = 1;										// 最大等级
 
+	private int _effectCount;
+	private int _totalHitEffects;
+	private int _totalAuras;
+
+	/// <summary>
+	/// One past the highest effect slot that is not empty. Empty slots below it are included, so
+	/// a loop bounded by it still has to test Empty.
+	/// </summary>
+	public int EffectCount { get { return _effectCount; } }
+	/// <summary>
+	/// Number of nonzero hit effect keys over all effect slots.
+	/// </summary>
+	public int TotalHitEffects { get { return _totalHitEffects; } }
+	/// <summary>
+	/// Number of nonzero aura keys over all effect slots.
+	/// </summary>
+	public int TotalAuras { get { return _totalAuras; } }
+
+	/// <summary>
+	/// True when at least one effect slot is not empty; only meaningful after Format has run.
+	/// </summary>
+	public bool HasEffect()
+	{
+		return _effectCount > 0;
+	}
+
 	public static bool IsPassivity( int type )
 	{
 		return type == (int)SpellType.PASSIVITY;
 	}
 
 	/// <summary>
-	/// Recomputes the counts for every effect slot; until this runs, the counts keep their default
-	/// of zero.
+	/// Recomputes the counts for every effect slot and the totals of the whole spell; until this
+	/// runs, they all keep their default of zero.
 	/// </summary>
 	public override void Format()
 	{
+		_effectCount = 0;
+		_totalHitEffects = 0;
+		_totalAuras = 0;
 		for( int i =0; i< EFFECT_MAX; ++i )
 		{
-			Effect[i].Format();
+			SpellEffectStruct effect = Effect[i];
+			effect.Format();
+			if( !effect.Empty() )
+			{
+				_effectCount = i + 1;
+			}
+			_totalHitEffects += effect.UsedHitEffectCount;
+			_totalAuras += effect.UsedAuraCount;
 		}
 	}
 }
